The three container properties on the importer's composition view (composition, interaction and audio player) each spell out the same setter: store the value, check whether anyone listens, raise the matching changed event. The rule is written three times, so any adjustment to how a container change is announced has to be repeated identically, and a slip in one would go unnoticed. Please have that store-then-announce behaviour stated once and shared by all three. Nothing should change for callers or subscribers: same properties, same events, same order, and still an announcement on every assignment.

The setters of CompositionContainer, InteractionContainer and AudioPlayerContainer are the same code with different names in it. Each one writes its backing field, tests its own event against null and, if there is a subscriber, calls the event with this. Three things are decided there: the field is written before anyone is told, an event without subscribers is skipped, and there is no comparison with the previous value. None of those decisions differs between the three, yet each is written out three times.

The awkward part is that the properties differ in two types at once. The field type changes from ICompositionContainer to IInteractionContainer to IAudioPlayerContainer, and each event has its own delegate type, such as CompositionContainerChangedHandler. A plain helper taking one common handler type therefore does not fit. I make the helper generic over both the container and the handler, and let each setter pass a small lambda that invokes its own delegate with this. ReplaceContainer then owns the assignment, the null test and the order, while each setter only says which field and which event it concerns.

I consider giving each event an empty default subscriber, which would let the setters call it without a test. That shortens the code but leaves the store-then-announce pair repeated in three places, and it moves the reason why the call is safe away from the call itself. Converting the events to one shared delegate type would make the helper simpler, but the events sit in the region for the ICompositionView interface, so their types are probably fixed by it and other implementers would be drawn in. Keeping the declared types and adapting at the call is the smaller step.

Take a first assignment as an example. CompositionContainer holds null, one handler is subscribed to CompositionContainerChanged, and a container A is assigned. Under the present lines the field becomes A, the test finds a subscriber and the handler runs once with the view as its argument; if it reads CompositionContainer from the view it gets A. Under the new lines the setter passes the field by reference, the helper writes A through that reference, finds the handler non-null and runs the lambda, which calls the handler once with the same view. Reading the property inside the handler still gives A, because the write comes first.

Now assign null to AudioPlayerContainer while nobody is subscribed to AudioPlayerContainerChanged. Today the field becomes null and the test skips the call. With the helper the field becomes null, the handler argument is null, and the raise is skipped without the lambda being run. If A is assigned twice in a row with one subscriber, both versions announce twice. I deliberately do not add an equality check, since a subscriber may rely on hearing about a repeated assignment and that would be a change of behaviour, not a tidying.

One detail does shift slightly. The event's delegate is now read once, when the setter makes its call, whereas the present code reads it for the test and again for the call. For ordinary use on one thread this gives the same result, as nothing runs between those reads except the field write. The lambda also captures the view, so each assignment creates a small delegate object; containers are presumably assigned rarely, so I accept that in exchange for one statement of the rule.

Nothing outside the setters has to follow. The getters keep returning the same fields, the property and event names and types stay, and the helper is private and static, so it adds nothing that other code can see. Action comes from System, which is a namespace the C# standard library already provides. GalleryImporterActivity only works with VideoPlayerViewModel on this view, setting it to a view model or to null, and that property is not involved.

A test should run the same checks over all three properties: with a subscriber, an assignment raises that property's event exactly once with the view as sender, and the new value is readable from inside the handler. Assigning without a subscriber should store the value and not throw, and assigning the same value again should raise again. It is also worth checking that setting one container leaves the other two events silent, since passing the wrong event is the one slip the setters can still make.

@@ -64,29 +64,13 @@
 		public ICompositionContainer CompositionContainer
 		{
 			get { return m_compositionContainer; }
-			set
-			{
-				m_compositionContainer = value;
-
-				if (CompositionContainerChanged != null)
-				{
-					CompositionContainerChanged(this);
-				}
-			}
+			set { ReplaceContainer(ref m_compositionContainer, value, CompositionContainerChanged, handler => handler(this)); }
 		}
 
 		public IInteractionContainer InteractionContainer
 		{
 			get { return m_interactionContainer; }
-			set
-			{
-				m_interactionContainer = value;
-
-				if (InteractionContainerChanged != null)
-				{
-					InteractionContainerChanged(this);
-				}
-			}
+			set { ReplaceContainer(ref m_interactionContainer, value, InteractionContainerChanged, handler => handler(this)); }
 		}
 
 		/// <summary>
@@ -101,18 +85,25 @@
 		public IAudioPlayerContainer AudioPlayerContainer
 		{
 			get { return m_audioPlayerContainer; }
-			set
-			{
-				m_audioPlayerContainer = value;
-
-				if (AudioPlayerContainerChanged != null)
-				{
-					AudioPlayerContainerChanged(this);
-				}
-			}
+			set { ReplaceContainer(ref m_audioPlayerContainer, value, AudioPlayerContainerChanged, handler => handler(this)); }
 		}
 
 		#endregion ICompositionView interface
+
+		/// <summary>
+		/// Stores a container and then, if anyone listens, raises its changed event through the
+		/// given call; the listeners find the new value already in place.
+		/// </summary>
+		private static void ReplaceContainer<TContainer, THandler>(ref TContainer container, TContainer value,
+			THandler changed, Action<THandler> raise) where THandler : class
+		{
+			container = value;
+
+			if (changed != null)
+			{
+				raise(changed);
+			}
+		}
 
 		#region Fields
 
